The product manager grid loses track of an active search. Paging through search results re-runs the search with whatever is in the search box at that moment. If the box has been edited, the next page shows different results. If it has been cleared, only the "empty value" alert appears. Deleting a row while a search is shown always drops back to the full product list. A new search also keeps the current page number. The search that was actually run should stay in force for paging and deletion until a new one replaces it, and each new search should start on page one.

The page shows products in a paged GridView. `Bind` loads the full list and clears `ViewState["search"]`. `btnSeach_Click` runs a search by product name or by type name, and it sets `ViewState["search"]` only when a non-empty result has been bound. The flag is the only record of the search. It says that a search is active, but not which search.

That gap shows up in `GridView1_PageIndexChanging`. When the flag is set, the handler calls `btnSeach_Click(sender, e)`, and that method reads `DropDownList1.SelectedValue` and `txtValue.Text` fresh from the postback. Suppose a user searches product names for "cup" and then types "bag" into the box without pressing the search button. When they click page 2, the grid moves to page 2 of the "bag" results, or shows the not-found alert over the old grid. If they clear the box first, the `txtValue.Text == ""` branch shows the empty-value alert and nothing is bound for the new page. The comment there says the next page uses the same criteria. It only holds when nobody touches the box.

Deletion has a similar problem. `GridView1_RowDeleting` always calls `Bind()`, and its comment admits that this drops any active search. A user who filtered down to one product type and removed one item is thrown back to the whole catalogue, with the flag cleared.

The fix I want is to record the criteria along with the flag. When a search succeeds, I store the dropdown value and the trimmed text in `ViewState["searchType"]` and `ViewState["searchValue"]`, next to `ViewState["search"] = true`. Paging and deletion then re-run the search from those saved values and never from the controls. `Bind` clears all three keys, so the full list still means no search. I keep the existing `search` flag and its meaning instead of replacing it with a test on the new keys. That keeps the shape of the current checks and the existing comments, and the flag is still set only after a non-empty bind.

The query logic currently lives inside `btnSeach_Click` and reads the controls directly. I move it into a `Search(searchType, searchValue)` helper that returns the list. A value of "0" searches by product name. Any other value looks up types through `objProductType.QueryInfo("ProductType", ...)` and lists products for the first match's id. An empty type match still gives an empty list. The local `productTypeId` in the click handler goes away because the helper builds the id inline. Binding a list, writing `lbTotl` and writing `lbPage` happen in both `Bind` and the search path, so I pull them into `BindList`. As a side effect, `Bind` queries "All" once instead of twice, once for the data source and again only to count it. The displayed total stays the same because it comes from the same list.

`BindSearch()` re-runs the saved search and binds the result if it is non-empty. It returns false, without binding, if nothing matches any more. That return value matters. If the search now finds nothing, because the last match was just deleted or because the data changed, binding an empty list would leave the user with a blank grid and a total of zero. The old click handler already treated "no results" as "keep what is there and alert". For deletion and paging, the sensible fallback is the full list, so both callers do `if (... !BindSearch()) Bind();`. In the delete handler this reads as one condition. No search active, or the search is now empty, both lead to `Bind()`.

Paging with the flag set now calls `BindSearch()`. It does not go through the button handler, so paging no longer shows the empty-value or not-found alerts because of what is sitting in the text box. The `lbCurrent` update and the `PageIndex` assignment stay before the branch, so the page label works as before.

For a fresh search, `btnSeach_Click` now resets `GridView1.PageIndex` to 0 and `lbCurrent.Text` to "1" before binding. Today a search started from page 3 keeps PageIndex 2 and a label of 3, even though the new result set may have fewer pages. I do the reset only inside the `list.Count > 0` branch. If nothing matches, the old grid, flag and saved criteria must stay exactly as they were. Changing `PageIndex` there without rebinding would move the grid away from the data it is actually showing. For the same reason the criteria are written only in the success branch, next to the flag.

The empty-value check is unchanged. It still compares the untrimmed `txtValue.Text` with "" and only raises the alert. The search itself still uses the trimmed text, so what gets saved is exactly what was queried. A box holding only spaces still passes the check and searches with an empty string, as it does now. I am not changing that here.

Here are two examples. First, search "cup" by name, edit the box to "bag", then go to page 2. Today the grid shows page 2 of the "bag" search, or the old grid with a not-found alert. With the change it shows page 2 of "cup", and `lbTotl` still holds the "cup" count. Second, with a type search active, delete a row. Today the grid returns to all products and the flag is cleared. With the change the type search runs again, the grid shows the remaining products of that type, and `lbTotl` drops by one. If that row was the only match, the full list appears and the flag and criteria are cleared by `Bind`.

One thing stays as it was. After a delete, `PageIndex` is not adjusted, both in the search path and in the fallback to `Bind`. The original behaved the same way, and changing it is outside this task. The values in ViewState are plain strings that live only within the page's own postbacks, so nothing stored elsewhere depends on them. The handler signatures and `Bind` keep their names. Any other code-behind built around the same members keeps compiling against the same surface, and the page's rendered HTML on a plain GET is unaffected.

The comments need updating alongside the code. The file header has to say that the kind and value are kept with the flag and that paging and deletion reuse them. The comment in `Bind` must stop saying that a delete always shows the full list. The delete and paging comments must describe the saved criteria and the fallback, and the click handler's comments must mention that the criteria stay untouched on empty input or no match.

A test should pin down these cases. After a successful search, editing or clearing the text box and then paging still shows the original results. Deleting during a search keeps the filter and lowers the total. Deleting the last match falls back to the full list. A new search started on a later page opens on page one with the label "1". A search that finds nothing leaves the previous grid, the page index and the active search untouched.

@@ -2,7 +2,8 @@
  * Admin list of products in a paged GridView, with row deletion and search by product name or by
  * product type name. A type search finds types by name through the type data-access object and
  * then lists products for the first match's id. ViewState["search"] marks the grid as showing
- * search results, so paging re-runs the search. Bind clears the flag.
+ * search results, and the search kind and value are kept beside it, so paging and deletion re-run
+ * the same search even if the search box has been edited since. Bind clears all three.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,59 @@
         /// </summary>
         private void Bind()
         {
-            // Clearing the flag makes first load, delete and unfiltered paging show the full
-            // product list.
+            // Clearing the flag and the saved criteria makes first load, unfiltered paging and a
+            // delete outside a search (or one that empties it) show the full product list.
             ViewState["search"] = null;
-            GridView1.DataSource = objProductInfo.QueryInfo("All", null);
+            ViewState["searchType"] = null;
+            ViewState["searchValue"] = null;
+            BindList(objProductInfo.QueryInfo("All", null));
+        }
+        /// <summary>
+        /// 绑定给定的产品列表并更新总数和页数
+        /// </summary>
+        private void BindList(List<ProductInfo> list)
+        {
+            GridView1.DataSource = list;
             GridView1.DataBind();
-            lbTotl.Text = objProductInfo.QueryInfo("All", null).Count.ToString();
+            lbTotl.Text = list.Count.ToString();
             lbPage.Text = GridView1.PageCount.ToString();
+        }
+        /// <summary>
+        /// 按查询方式和查询值取得产品信息
+        /// </summary>
+        private List<ProductInfo> Search(string searchType, string searchValue)
+        {
+            List<ProductInfo> list = new List<ProductInfo>();
+            // The value "0" searches by product name and any other value searches by type
+            // name.
+            if (searchType == "0")
+            {
+                list = objProductInfo.QueryInfo("ProductName", searchValue);
+            }
+            else
+            {
+                List<ProducTypeInfo> types = objProductType.QueryInfo("ProductType", searchValue);
+                // With no matching type the list stays empty. With several matches, only
+                // products of the first type are listed.
+                if (types.Count > 0)
+                {
+                    list = objProductInfo.QueryInfo("ProductTypeId", types[0].ProductTypeId.ToString());
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// 按保存的查询条件重新绑定，没有结果时不绑定并返回 false
+        /// </summary>
+        private bool BindSearch()
+        {
+            List<ProductInfo> list = Search((string)ViewState["searchType"], (string)ViewState["searchValue"]);
+            if (list.Count == 0)
+            {
+                return false;
+            }
+            BindList(list);
+            return true;
         }
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
@@ -53,8 +100,12 @@
             {
                 Page.ClientScript.RegisterClientScriptBlock(GetType(), "delwSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('产品信息删除成功！',300,180,'提示');</script>");
             }
-            // Rebinds after a delete whatever the result, which also drops any active search.
-            Bind();
+            // Rebinds after a delete whatever the result. An active search is re-run with its saved
+            // criteria; when it no longer matches anything the full list is shown instead.
+            if (ViewState["search"] == null || !BindSearch())
+            {
+                Bind();
+            }
         }
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -72,9 +123,12 @@
             //查询后翻页时按原查询条件绑定
             if (ViewState["search"] != null)
             {
-                // Re-runs the search with the text box value kept across the postback, so the next
-                // page uses the same criteria.
-                btnSeach_Click(sender, e);
+                // Re-runs the search with the criteria saved when it was made, not the text box
+                // value, so the next page uses the same criteria even if the box was edited.
+                if (!BindSearch())
+                {
+                    Bind();
+                }
             }
             else
             {
@@ -83,43 +137,30 @@
         }
         protected void btnSeach_Click(object sender, EventArgs e)
         {
-            List<ProductInfo> list = new List<ProductInfo>();
-            // Assigned only when a matching type is found.
-            string productTypeId;
             if (txtValue.Text == "")
             {
-                // An empty value only shows an alert. The grid and the flag are unchanged.
+                // An empty value only shows an alert. The grid, the flag and the saved criteria
+                // are unchanged.
                 Page.ClientScript.RegisterClientScriptBlock(GetType(), "infomation", "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('查询的值不能为空！',300,180,'提示');</script>");
             }
             else
             {
-                // The value "0" searches by product name and any other value searches by type
-                // name.
-                if (DropDownList1.SelectedValue == "0")
-                {
-                    list = objProductInfo.QueryInfo("ProductName", txtValue.Text.Trim());
-                }
-                else
-                {
-                    List<ProducTypeInfo> types = objProductType.QueryInfo("ProductType", txtValue.Text.Trim().ToString());
-                    // With no matching type the list stays empty and the not-found alert follows.
-                    // With several matches, only products of the first type are listed.
-                    if (types.Count > 0)
-                    {
-                        productTypeId = types[0].ProductTypeId.ToString();
-                        list = objProductInfo.QueryInfo("ProductTypeId", productTypeId);
-                    }
-                }
-                // When nothing matches, the previous grid and flag remain and only an alert is
-                // shown.
+                string searchType = DropDownList1.SelectedValue;
+                string searchValue = txtValue.Text.Trim();
+                List<ProductInfo> list = Search(searchType, searchValue);
+                // When nothing matches, the previous grid, page, flag and criteria remain and only
+                // an alert is shown.
                 if (list.Count > 0)
                 {
-                    GridView1.DataSource = list;
-                    GridView1.DataBind();
-                    lbTotl.Text = list.Count.ToString();
-                    lbPage.Text = GridView1.PageCount.ToString();
-                    // Set only after a non-empty result is bound.
+                    // A new search starts on its first page.
+                    GridView1.PageIndex = 0;
+                    lbCurrent.Text = "1";
+                    BindList(list);
+                    // Set only after a non-empty result is bound, together with the criteria that
+                    // paging and deletion re-run.
                     ViewState["search"] = true;
+                    ViewState["searchType"] = searchType;
+                    ViewState["searchValue"] = searchValue;
                 }
                 else
                 {
